Pressing circle on the map examines the nearest map object within reach, whichever way the character faces. A character standing between two objects opens the one behind it if that one is slightly closer, which feels wrong to the player. Map designers need a per-character setting that limits examination to objects in front of the character. The default must keep today's behaviour.

Today `Examine` walks every `MapObjectTarget` in the scene. It measures the straight-line distance from the player to each one and keeps the closest whose distance is no more than `examine_reach_`. Only distance matters. An object directly behind the character at 0.5 beats one in front at 0.8, and with a reach of 1.0 the one behind gets its `CallScript` run. In a game where the character visibly turns to face where it walks, the player expects circle to act on what the character is looking at. The code never consults the facing at all.

I want a serialized angle, `examine_angle_`, next to `examine_reach_`, so it can be tuned per scene in the inspector the same way. It gives the largest angle in degrees between the character's facing and the direction to a target for that target to count. The default of 180 means every direction, and at exactly 180 I skip the check entirely, so existing maps behave exactly as before. I take the facing from `transform.forward`, which is probably what the base character rotates as it moves. The rest of the file already works with the transform's position, and Unity's `Vector3.Angle` does the comparison, so no new dependency comes in. Another option is scoring targets by a blend of distance and angle, but that is harder to tune and changes which object wins even at the default. A plain cut-off keeps the existing "nearest within reach" rule and just narrows the candidates.

I flatten both the facing and the offset onto the ground plane, zeroing y, before taking the angle. Otherwise an object on a shelf or a slightly tilted model would see its angle grow from height alone. A target sitting exactly at the player's feet has a zero-length flat offset and no direction. I let it count rather than reject it. `Vector3.Angle` returns 0 for a zero vector anyway, but stating the sqrMagnitude test makes the intent clear. The distance test keeps its `<=` meaning: I `continue` only when the distance is strictly greater than `nearest_distance`. A target exactly at the reach is still examined, as now, and ties still go to whichever object comes last in the search.

Take the example above with reach 1.0 and forward along +z. The target behind sits at (0,0,-0.5) and the one in front at (0,0,0.8). Under the present lines and under the new default of 180 the one behind is chosen. With `examine_angle_` set to 60, the one behind has an angle of 180 and is skipped, so the one in front at 0.8 is examined. If only the target behind exists, nothing happens, just as today when nothing is in reach.

The summary comment on `Examine` says it examines the nearest object within reach. That is no longer the whole story, so it needs to mention the facing limit. Nothing outside the file changes. Callers only touch stamina, `max_stamina`, `prohibit_run` and `forced_move`. A test should pin down three things: at 180 a target behind is still picked, at 60 it is not and a farther target in front wins, and a target at zero offset is always eligible.

@@ -30,6 +30,11 @@
 	[SerializeField]
 	private float examine_reach_ = 1.0f;
 
+	// How far off the character's facing, in degrees on the ground, a map object may lie and still
+	// be examined. 180 examines in every direction.
+	[SerializeField]
+	private float examine_angle_ = 180.0f;
+
 	protected override void Awake() {
 		base.Awake();
 		stamina_ = max_stamina_;
@@ -46,13 +51,22 @@
 		base.Update();
 	}
 
-	/// <summary>Examines the nearest map object within reach; nothing happens with none.</summary>
+	/// <summary>
+	/// Examines the nearest map object within reach and within the examine angle of the facing;
+	/// nothing happens with none.
+	/// </summary>
 	private void Examine() {
 		MapObjectTarget nearest = null;
 		float nearest_distance = examine_reach_;
+		Vector3 forward = new Vector3( transform.forward.x, 0.0f, transform.forward.z );
 		foreach( MapObjectTarget target in FindObjectsOfType<MapObjectTarget>() ) {
-			float distance = ( target.transform.position - transform.position ).magnitude;
-			if( distance <= nearest_distance ) { nearest = target; nearest_distance = distance; }
+			Vector3 offset = target.transform.position - transform.position;
+			float distance = offset.magnitude;
+			if( distance > nearest_distance ) continue;
+			// A target right at the feet has no direction and always counts.
+			Vector3 flat = new Vector3( offset.x, 0.0f, offset.z );
+			if( examine_angle_ < 180.0f && flat.sqrMagnitude > 0.0f && Vector3.Angle( forward, flat ) > examine_angle_ ) continue;
+			nearest = target; nearest_distance = distance;
 		}
 		if( nearest != null ) nearest.CallScript( Adventure.AdventureSystem.Instance() );
 	}
